IndexNodeCollection can turn a node into its formatted text, but it offers nothing in the other direction. Code that starts from displayed text, such as a typed or pasted entry, has to format every node itself and compare.

Let a caller ask the collection for all of its nodes whose formatted text equals a given string, with the caller choosing how strings are compared. Different values can format to the same text, so every match must be included. Only nodes in the current collection count, no match gives an empty collection, and null text is rejected. Existing members keep their behaviour.

The collection already knows how to go from a node to its text. GetFormattedNode validates the position, translates it to a distinct value index through GetValueIndex, and passes the distinct value to the column's formatter. Nothing goes the other way by text, so a caller holding a displayed string has to loop over positions, call GetFormattedNode for each one, compare, and then pass the matching positions to Subset. That loop needs nothing but what this class already holds, so the class is the right home for it.

The shape of the answer matters more than the loop. My first thought is a single index, but formatting loses information. Take a column whose distinct values are 1.001, 1.004 and 2.5, with a formatter that shows two decimals. GetFormattedNode gives "1.00" for nodes 0 and 1 and "2.50" for node 2. A lookup for "1.00" that returns only node 0 silently drops a value that looks identical to the user. I therefore return a node collection: "1.00" yields the nodes for value indexes 0 and 1, "2.50" yields one node, and "3.00" yields an empty collection.

I want the search to run over the subset itself, not over positions. The subset's members are already distinct value indexes, so each one can be formatted directly, with no translation from position to value index. Going through GetFormattedNode would repeat both the argument check and that translation for every node, only to have Subset translate the same positions again when the matches are collected. Enumerating the subset also limits the search to the current collection for free. If the example collection is narrowed to value indexes 1 and 2, "1.00" gives just value index 1, and the value at index 0 stays out although its text matches.

To do that I need the formatting step without the position step. The last line of GetFormattedNode is exactly that, so I move it into a small private method that takes a value index, FormatValue, and let both callers use it. The lookup then compares against the very text a node reports, and the two cannot drift apart if the formatting ever changes. GetFormattedNode still validates and translates first, so what it returns for a given node stays the same.

The other shared piece is in Subset. When it has no ready index set, it creates a builder sized to TotalNodeCount, adds value indexes and builds the result. The lookup needs the same thing, and the size is the part that must not go wrong: a set sized to the number of matches would use the wrong index space. I put those three statements into BuildIndexSet and have Subset call it with the same sequence it passes to the builder today. For a collection holding value indexes 1 and 2, Subset with position 0 still produces value index 1.

For the comparison I take a StringComparison argument without a default. An exact match suits text that comes from a node, while typed input probably wants case ignored, and I see no basis here for choosing on the caller's behalf. Null text is rejected with the same argument check the other members use. If a formatter returns null for some value, the static string.Equals copes with it and that value simply does not match.

One thing a caller could trip over is that positions in the result are not positions in the collection that was searched. In the narrowed example, a search for "2.50" finds the node at position 1, yet it sits at position 0 in the returned collection. I state this in the documentation comment.

A test should pin down the shared text case, the same search on a narrowed collection, a text with no match giving a count of zero, a difference in case under Ordinal and OrdinalIgnoreCase, and null text being refused. It is also worth checking that Subset gives the same nodes as before on both a full and a narrowed collection, since its building step moves. I still have to confirm that the builder accepts an empty sequence, which it probably does.

@@ -209,9 +209,7 @@
             {
                 // The indexes are positions within this subset and are mapped to distinct value
                 // indexes.
-                IndexSetBuilder builder = new IndexSetBuilder(TotalNodeCount);
-                builder.AddIndexes(subset.IsFull ? nodes : nodes.Select(n => GetValueIndex(n)));
-                indexSet = builder.Build();
+                indexSet = BuildIndexSet(subset.IsFull ? nodes : nodes.Select(n => GetValueIndex(n)));
             }
 
             return new IndexNodeCollection(column, indexSet);
@@ -271,6 +269,24 @@
         }
 
         /// <summary>
+        /// Gets the nodes in this collection whose formatted text equals the given text. Node
+        /// indexes in the result are positions within the result, not within this collection.
+        /// </summary>
+        /// <param name="text">The formatted text to look for. Cannot be null.</param>
+        /// <param name="comparison">How the texts are compared.</param>
+        /// <returns>The matching nodes, or an empty collection if there are none.</returns>
+        internal DataNodeCollection GetNodesWithText(string text, StringComparison comparison)
+        {
+            Robustness.ValidateArgumentNotNull("text", text);
+            // Several distinct values can share one text, for example when the formatter rounds, so
+            // every match is kept. The subset already holds distinct value indexes, so no mapping
+            // from positions is needed.
+            IEnumerable<int> matches = subset.Where(
+                index => string.Equals(FormatValue(index), text, comparison));
+            return new IndexNodeCollection(column, BuildIndexSet(matches));
+        }
+
+        /// <summary>
         /// See <see cref="DataNodeCollection.GetParents(int)"/>.
         /// </summary>
         public override DataNodeCollection GetParents(int nodeIndex)
@@ -330,7 +346,7 @@
         {
             Robustness.ValidateArgumentIndex("nodeIndex", Count, nodeIndex);
             int index = GetValueIndex(nodeIndex);
-            return Formatter.Format(column.DistinctValues[index]);
+            return FormatValue(index);
         }
 
         /// <summary>
@@ -344,6 +360,24 @@
         }
 
         /// <summary>
+        /// Formats the distinct value at the given distinct value index.
+        /// </summary>
+        private string FormatValue(int valueIndex)
+        {
+            return Formatter.Format(column.DistinctValues[valueIndex]);
+        }
+
+        /// <summary>
+        /// Builds an index set from distinct value indexes, sized to the full distinct value count.
+        /// </summary>
+        private IndexSet BuildIndexSet(IEnumerable<int> valueIndexes)
+        {
+            IndexSetBuilder builder = new IndexSetBuilder(TotalNodeCount);
+            builder.AddIndexes(valueIndexes);
+            return builder.Build();
+        }
+
+        /// <summary>
         /// Create a collection with an empty index subset.
         /// </summary>
         /// <returns>An empty node collection.</returns>
